When an Rx report refresh fails, the panel keeps showing the counters from the last successful report exactly as if they had just been read. Only the log says that the refresh failed, so a tester watching the grid can easily record old numbers as new ones.

Keep the old counters on show after a failure, but make them visibly different from a current reading, and let the user find out when the numbers on show were read. The next successful refresh should bring back the normal look. If nothing has been read yet, a failure should leave the counters as they are.

The click handler writes the counters into their text blocks and then sets flags to 1. If the report call throws, execution never gets as far as those assignments, so the text blocks keep whatever the previous click put there. The catch block sends its message through InitiateMessageSend and does nothing to the grid. That is the whole cause: the outcome of a refresh reaches the log, but never the numbers themselves.

Take a first click that yields 1200 total packets, an RSSI of -40, 3 CRC errors and 0 SEC errors, and a second click on which the report call throws. Today the grid looks identical after both clicks: 1200, -40, 3 and 0 at full strength. With the change, the first click leaves them at opacity 1.0 with a tooltip that starts with "Read at" and the time. The second leaves the same four texts at opacity 0.5, and the tooltip starts with "Last refresh failed. Read at", followed by the time of the first click.

Blanking the text blocks on failure would be simpler, but it throws away a reading the user may still want, and one failed call is no reason to lose it. Writing a marker into the text itself would mix a status into a number. Dimming keeps the values readable and unaltered, and a tooltip has room for the time without needing another grid row, whose layout would have to be checked in the markup.

The existing flags variable already tells me what I need. It is declared before the try block and becomes 1 only once the counters have been written, so it separates a failed read from a failure that comes later. The later kind is possible, because the log lines are sent after that point and a log delegate could throw. In that case the handler ends up in a catch block although the counters are current, and dimming them would be wrong. Deciding by flags rather than by having entered a catch block gets this right.

I put the decision in a finally block instead of repeating it in each catch. One place then covers every way out of the handler. It also covers the last catch block throwing in its own right: ex.Source can be null, and calling Equals on it would then raise a new exception. I leave that behaviour alone, but as long as something further up handles the exception, the counters still get their dimmed look on the way out.

The time is taken right where flags is set, so it belongs to the reading and not to whatever the logging takes afterwards. It is a nullable DateTime, and null means that no report has been read so far. In that state ShowReportFreshness returns at once: there is no reading to date, and dimming the initial contents would suggest an old report that never existed. I format it with the plain ToString, which includes the date, since a panel may well stay open overnight.

Recovery needs no separate path. Each successful click sets opacity and tooltip again on all four text blocks, so a dimmed grid returns to full strength and gets the new time. Repeated failures are harmless too: the opacity is assigned and not multiplied, so it stays at 0.5, and the time remains that of the last good report. The counter texts and the log messages are not affected. The comment at the top of the file describes what a click does, so it should mention the new behaviour.

A test should pin down four sequences: failure first, which leaves opacity and tooltip untouched; success, which gives 1.0 and a time; success then failure, which gives 0.5 with the same texts and the earlier time; and a further success, which returns to 1.0. A fifth case worth having is a log delegate that throws after a good read, where the counters must stay at full strength. Driving these probably needs a stand-in for the target's access point.

@@ -4,7 +4,8 @@
  * the grid's last column with a header and four text blocks bound to one shared RxReportProperties
  * object. The click handler picks a report call by chipset name, asks the current target's access
  * point for the counters and writes them straight into those text blocks. It then reports send,
- * receive or failure lines through the log delegate.
+ * receive or failure lines through the log delegate. When a refresh fails, the counters of the
+ * last good report stay on show but are dimmed, and their tooltip tells when they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         TextBlock txbCrcError;
         TextBlock txbSecError;
         TextBlock txbRSSI;
+
+        //Opacity of counters that are left over from an earlier report
+        const double StaleOpacity = 0.5;
+
+        /// <summary>
+        /// Time at which the counters on show were read, or null while no report has been read.
+        /// </summary>
+        DateTime? lastReportTime;
 
         /// <summary>
         /// InitializeComponent must run first, because AddRxReportProperties places controls in
@@ -89,6 +98,7 @@
                 txbRSSI.Text = RSSI.ToString();
                 txbCrcError.Text = CrcError.ToString();
                 txbSecError.Text = SecError.ToString();
+                lastReportTime = DateTime.Now;
                 flags = 1;
 
                 //Display command sent in TestLogs
@@ -112,6 +122,32 @@
                 // a second line; all others log just the failure line.
                 if (ex.Source.Equals("QMSL_CommandCenter"))
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", ex.Message);
+            }
+            finally
+            {
+                // flags, not the catch blocks, decides: an exception raised while logging a good
+                // report must not mark its counters as old.
+                ShowReportFreshness(flags == 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the counters at full strength if the latest click has read them, and dims them if
+        /// they are left over from an earlier one. The tooltip gives the time of the reading.
+        /// </summary>
+        private void ShowReportFreshness(bool isFresh)
+        {
+            // Nothing has been read yet, so there is no reading to date or to dim.
+            if (lastReportTime == null)
+                return;
+
+            string readTime = lastReportTime.Value.ToString();
+            string toolTip = isFresh ? "Read at " + readTime : "Last refresh failed. Read at " + readTime;
+            TextBlock[] counters = { txbTotalPackets, txbRSSI, txbCrcError, txbSecError };
+            foreach (TextBlock counter in counters)
+            {
+                counter.Opacity = isFresh ? 1.0 : StaleOpacity;
+                counter.ToolTip = toolTip;
             }
         }
 
